The font size helpers ignore the desktop's text scaling. The notes on the version adjustment say OS scaling factors must always be taken care of, yet a 16 pixel font gets the same size whether the user runs text at 100% or 125%. Let callers supply a text scale when they convert pixels to points, adjust for a Gtk version, or use a size as it stands, and let them derive that scale from Gtk's font resolution setting, where an unset value means no scaling. A scale that is not positive and finite should be refused. Calls without a scale must keep today's results.

The helpers turn a nominal font size into one that suits the place where it is used. PixelsToPoints applies a fixed linear map, and AdjustFontSize picks between that map and a drop of one, depending on the Gtk version. Neither takes anything that describes the user's text size preference, so the result depends only on the size and, for the adjustment, the version.

The remarks on AdjustFontSize already admit the gap. They say that other factors have to be taken care of even on 3.22 and up, and they give the OS scaling setting as the example. The body then does nothing about it and the signature gives a caller no way to pass it in. The need is written down but not met, and I want to meet it here rather than have each view multiply sizes in its own way.

The first question is where the factor goes. The tempting answer is to multiply the input and let the existing arithmetic run on the larger number. That is wrong for both branches, because neither is purely proportional. The point conversion adds .085 after the multiplication, and the other branch subtracts a flat 1. Scaling the input leaves those two constants unscaled, so text at a factor of 2 would not come out twice as large as text at a factor of 1.

Scaling the finished result avoids this. Take 16 with version 3.24. Today it gives 15, whatever the desktop says. With a text scale of 1.25 the new path gives 15 times 1.25, which is 18.75. Scaling first would have given 20 minus 1, which is 19. At a factor of 2 the two approaches give 30 and 31, and only 30 is double the unscaled size.

The older branch behaves the same way. For 16 with version 3.18 the present result is 9.205 points. At 1.25 the new result is 11.50625 points, whereas feeding 20 pixels through the map gives 11.485. The difference is small, but the rule should not vary with the branch taken, so I state it in a comment in each overload: the scale applies to the converted or adjusted size.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature of a public method, which matters to anything compiled against it or using it as a delegate. With overloads, PixelsToPoints with one argument and AdjustFontSize with two keep their bodies untouched, and every existing result stays as it is.

The two conversions are not enough by themselves. The font size variables code chooses at run time between PixelsToPoints and the plain size, so a caller of that shape needs to scale the plain size as well. I therefore make the multiplication a public helper, ScaleFontSize, and have both overloads go through it. That gives such a caller matching operations for its two outcomes, and it leaves a single place that decides which factors are acceptable.

On acceptable factors, zero or a negative number would produce an empty or nonsensical font size, and NaN or infinity would spread silently into a layout. ScaleFontSize throws ArgumentOutOfRangeException for all of these. I write the test as the negation of "greater than zero" because every comparison with NaN is false, so NaN is caught by the same condition, and positive infinity needs its own check. Quietly falling back to 1 would hide a caller's mistake. I also set no upper or lower limit on sensible factors, because any limit I chose here would be a guess about other people's displays.

A caller also needs a factor to pass. Gtk exposes the font resolution as its gtk-xft-dpi setting, an integer in units of 1/1024 of a dot per inch, with -1 standing for the default. Those units are easy to get wrong, so TextScaleFromXftDpi does the conversion against the usual 96 dots per inch. A value of 98304 gives exactly 1, and 122880, which is 120 dots per inch, gives 1.25.

That method treats zero and anything below it as unset and returns DefaultTextScale. This is deliberately softer than ScaleFontSize: -1 is a legitimate value of the setting, not a caller's error. Since any positive integer yields a positive, finite factor, whatever this method returns can be handed to the scaling methods without tripping their check.

I do not read the setting inside the helpers. Doing so would make a pure calculation depend on an initialised display and on live global state, and it would change the sizes of every existing caller at once. Taking the raw integer keeps the arithmetic testable with plain numbers and leaves it to each view to opt in. The cost is that no view benefits until it passes a scale, which I accept because the views can then move over one at a time.

There is one risk to check at each place that adopts this. A toolkit may already apply the display resolution to sizes given in points, in which case passing the same factor here would enlarge the text twice. I cannot settle that in a helper, since it depends on how the returned number is consumed. It is another reason for the factor to be explicit and for the existing calls to mean no extra scaling.

The documentation has to move with the code. The remarks mention OS scaling in a way that could be read as though AdjustFontSize handled it, so I say plainly that it does not and that the overload does. The returns text and the remark on PixelsToPoints likewise state that their sizes are those at a text scale of 1. The existing comments with the worked figures for 16 remain true, because the lines they describe do not change.

Tests should pin the unscaled results first: 15 for 16 on 3.24, and 9.205 for 16 on 3.18 within a small tolerance. Then they should check that a scale of 1 gives the same numbers, that 1.25 gives 18.75 and 11.50625, and that 2 gives exactly double on both branches, since that is what separates this order of operations from the wrong one. A null version belongs with the 3.24 case. Finally, 0, -1, NaN and positive infinity should be refused as scales, while a setting of -1 or 0 should yield 1.

@@ -8,11 +8,24 @@
     public static class FontSizeHelpers
     {
         /// <summary>
+        /// Text scale that leaves font sizes as they are
+        /// </summary>
+        public const double DefaultTextScale = 1.0;
+
+        // The gtk-xft-dpi setting counts in units of 1/1024 dot per inch, and text is unscaled at
+        // 96 dots per inch.
+        private const double XftDpiUnitsPerDpi = 1024.0;
+        private const double UnscaledDpi = 96.0;
+
+        /// <summary>
         /// Converts the given Gtk font size (pixels) to a font size in points.
         /// </summary>
         /// <param name="pixels">Input font size in pixels</param>
         /// <returns>Return font size in points</returns>
-        /// <remarks>Gtk use font size in pixels in CSS but QML uses points </remarks>
+        /// <remarks>
+        /// Gtk use font size in pixels in CSS but QML uses points
+        /// The result is the size at a text scale of 1
+        /// </remarks>
         public static double PixelsToPoints(double pixels)
         {
             // Linear map: 16 pixels gives 16 * 0.57 + 0.085, which is 9.205 points.
@@ -20,11 +33,40 @@
         }
 
         /// <summary>
+        /// Converts the given Gtk font size (pixels) to a font size in points and applies a text scale.
+        /// </summary>
+        /// <param name="pixels">Input font size in pixels, before scaling</param>
+        /// <param name="textScale">Text scale to apply, 1.25 for text at 125%</param>
+        /// <returns>Return scaled font size in points</returns>
+        public static double PixelsToPoints(double pixels, double textScale)
+        {
+            // Scale the points and not the pixels: the conversion adds an offset, which would
+            // otherwise stay unscaled.
+            return ScaleFontSize(PixelsToPoints(pixels), textScale);
+        }
+
+        /// <summary>
+        /// Applies a text scale to a font size that needs no other conversion.
+        /// </summary>
+        /// <param name="fontSize">Input font size, in pixels or points</param>
+        /// <param name="textScale">Text scale to apply, 1.25 for text at 125%</param>
+        /// <returns>Scaled font size, in the unit of the input</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The text scale is not positive and finite</exception>
+        public static double ScaleFontSize(double fontSize, double textScale)
+        {
+            // The negated comparison also catches NaN.
+            if (!(textScale > 0) || double.IsPositiveInfinity(textScale))
+                throw new System.ArgumentOutOfRangeException(nameof(textScale), textScale, "The text scale must be positive and finite.");
+
+            return fontSize * textScale;
+        }
+
+        /// <summary>
         /// Adjusts the given font size according to the provided Gtk version
         /// </summary>
         /// <param name="fontSize">Input font size to be adjusted</param>
         /// <param name="activeVersion">Gtk version to be used in adjustment</param>
-        /// <returns>Adjusted font size</returns>
+        /// <returns>Adjusted font size at a text scale of 1</returns>
         /// <remarks>
         /// There is a small different in how the Gtk version used in PSV is being interpreted by CSS and QML
         /// The version used in this PSV only applies to CSS
@@ -32,6 +74,7 @@
         /// Setting the font size to min 15px seems to work in Gtk 3.22 and up
         /// However, there are other parallel factors that need to be always taken care of even within Gtk 3.22 and up; 
         /// for example, the default OS scaling setting factors.
+        /// Those factors are not applied here, the overload that takes a text scale applies them.
         /// Checking against these versions helps us on manually overriding the default diversion.
         /// </remarks>
         public static double AdjustFontSize(double fontSize, GtkVersion? activeVersion)
@@ -41,6 +84,34 @@
             if (activeVersion != null && activeVersion <= new GtkVersion(3, 20))
                 return PixelsToPoints(fontSize);
             return fontSize - 1;
+        }
+
+        /// <summary>
+        /// Adjusts the given font size according to the provided Gtk version and applies a text scale
+        /// </summary>
+        /// <param name="fontSize">Input font size to be adjusted, before scaling</param>
+        /// <param name="activeVersion">Gtk version to be used in adjustment</param>
+        /// <param name="textScale">Text scale to apply, 1.25 for text at 125%</param>
+        /// <returns>Adjusted and scaled font size</returns>
+        public static double AdjustFontSize(double fontSize, GtkVersion? activeVersion, double textScale)
+        {
+            // Scale last, so that a text scale of 2 gives exactly twice the unscaled size for
+            // every Gtk version.
+            return ScaleFontSize(AdjustFontSize(fontSize, activeVersion), textScale);
+        }
+
+        /// <summary>
+        /// Converts a value of the gtk-xft-dpi setting to a text scale
+        /// </summary>
+        /// <param name="xftDpi">Font resolution in 1/1024 dot per inch, -1 when Gtk uses its default</param>
+        /// <returns>Text scale, 1 at 96 dots per inch or when the setting holds no resolution</returns>
+        public static double TextScaleFromXftDpi(int xftDpi)
+        {
+            if (xftDpi <= 0)
+                return DefaultTextScale;
+
+            // 122880 is 120 dots per inch, which gives a text scale of 1.25.
+            return xftDpi / XftDpiUnitsPerDpi / UnscaledDpi;
         }
     }
 
